SWPieceDetail only holds part of a piece detail record. The values at UserCField1 to UserDblField9, and the trailing UserName, WorkStationName and LastChanged, have nowhere to go and are lost, and code that works by ePieceDetail position has to map each position to a property by hand. Let the class carry a value for every ePieceDetail position, as typed properties prefixed Pd like the rest, and let callers read or write any of them by position. A position outside the enumeration, or a value of the wrong type, should fail visibly. Existing properties keep their names, types and starting values.

The gap is stated in the class's own summary. SWPieceDetail carries a subset of the ePieceDetail positions, and the block from UserCField1 to UserDblField9 plus the trailing UserName, WorkStationName and LastChanged have no property. The enumeration runs from 0 to 50, which is 51 positions. The user block is 27 of them and the trailing three bring the unrepresented total to 30, so more than half of a record cannot be held by the class named after it.

The second half of the problem is that the enumeration and the class have no connection in code. ePieceDetail gives a position a name and a number, and the class has a property such as PdTrailer, but nothing turns the one into the other. Whoever walks a record by position has to write that mapping outside, and every such mapping has to know that a position has no home, or that a property name differs from its position name.

I want the class to be complete first and addressable second. Completeness means thirty new properties over private fields, in the same one-line get/set form as PdLoadDate and PdTrailer. I keep the roughly alphabetical order the class already uses, so PdLastChanged sits before PdLoadDate and the user fields, PdUserName and PdWorkStationName follow PdTrailer.

The types need a decision, because the enumeration carries only positions. I make the fifteen UserCField properties strings, the three UserIField properties ints and the nine UserDblField properties doubles, which is probably what the names intend. It still has to be checked against the column types before someone fills them from a reader. PdUserName and PdWorkStationName are strings. PdLastChanged is typed object, because SWEmbed already treats its own _LastChanged that way and leaves readers to cast, and I see no ground for committing this class to a narrower type.

For access by position I considered keeping the user block in arrays and computing an index from the position number, since the block is contiguous from 21 to 47. That would be shorter, but it makes the class depend on the arithmetic of the numbering, it covers only the user block, and it departs from the one field per property pattern. Another option is reflection, building the property name from "Pd" plus the member name. That breaks at once on PdBedPostion, whose spelling does not match BedPosition, and on PieceGUID, which has no prefix. A plain switch over the enumeration members is long but exact, and the compiler checks each name.

So there are two methods, GetValue and SetValue, each with one case per member. They go through the properties rather than the fields, which means both routes reach the same storage and cannot drift apart. I prefer methods over an indexer because the intent reads more clearly at the call, and because ToString in SWEmbed already sets the precedent of an ordinary method on these data classes.

A worked example shows the difference. Take a value of 12.5 for UserDblField1. At present SWPieceDetail has no member that can accept it, so the caller drops it or keeps it somewhere else. Afterwards, SetValue with SolidWorksService.ePieceDetail.UserDblField1 and 12.5 stores it, PdUserDblField1 reads 12.5, and GetValue for the same position returns a boxed 12.5. For a field that exists today, setting PdTrailer to "T4" and asking GetValue for Trailer returns "T4", and the property itself behaves exactly as before.

SetValue uses straight casts, which is how the rest of the program already treats reader values: rebar lengths, for instance, are filled with a (double) cast from the reader. The consequence is strictness. Passing the text "10" for Pour raises an InvalidCastException and leaves PdPour as it was, because the cast fails before the assignment. An int 12 given for UserDblField1 also fails, since unboxing demands the exact type. I would rather have that than a silent conversion, which could hide a position mix-up.

Null needs a clear rule too. A null for one of the string positions, or for LastChanged, is stored as given, just as the property setters store it. A null for a position of a value type fails with a NullReferenceException from the unboxing, and DBNull fails with an InvalidCastException for every position except LastChanged, where object accepts anything. I do not translate DBNull into a default inside the class, because that would turn an absent number into a real looking 0 without the caller knowing. The comment on SetValue tells callers to settle that themselves.

A position outside the enumeration is possible because any int can be cast to an enum. With (SolidWorksService.ePieceDetail)51, both methods reach the default branch and throw ArgumentOutOfRangeException naming the position argument. That branch also covers a future member that someone adds to the enumeration without giving it a case, so I note next to the enumeration that a new member needs one in each method.

Starting values deserve care because they are observable. The new strings start as string.Empty, in line with _PdTrailer and its neighbours. The ints start at 0 and the doubles at 0.0, and _PdLastChanged starts null. The date fields keep their DateTime.MinValue start, so GetValue on an unset date returns that value and a caller still cannot tell it from a deliberate one. I leave that ambiguity alone and extend the comment so that nobody expects positional access to resolve it.

Several comments become false or misleading and have to move with the code. The file header says SWEmbed's ToString is the one method with logic. The class summary describes a subset. The remark on _PdPour calls it the only int field, which stops being true once the three UserIField properties exist, although its point about text and number ordering still holds. The remark in SWEmbed about the only field typed object is now best limited to SWEmbed by name.

For existing callers nothing is renamed, retyped or removed, so code that uses today's properties compiles and gets the same values. What they can notice is that the class is wider: anything that enumerates its public properties, such as a grid binding or a serializer, will find thirty more. I do not know of a use that depends on the exact set, but it is worth a quick check.

A test should first loop over Enum.GetValues for ePieceDetail on a new instance and call GetValue for each, which pins down that no member lacks a case. It should then give every position a distinct value of the right type, read all of them back, and compare with the named properties, because the likeliest slip in a long switch is two neighbouring cases pointing at the same property. Reading back only after all the writes is what exposes that. Finally it should cover position 51 in both methods, text offered to Pour with PdPour unchanged afterwards, and a null accepted for a string position.

@@ -2,7 +2,8 @@
  * Declares three integer-valued enumerations nested in the partial SolidWorksService class, each
  * listing named positions in a fixed numeric order, and seven standalone data classes whose
  * properties are plain get/set wrappers over private fields. The classes hold values only and run
- * no validation. The one method with logic is SWEmbed's ToString. SWReferenceEntity's Parent and
+ * no validation. The methods with logic are SWEmbed's ToString and SWPieceDetail's GetValue and
+ * SetValue, which reach its properties by ePieceDetail position. SWReferenceEntity's Parent and
  * Children links let instances be joined into a tree. Fields without an initializer hold their
  * type default until a caller assigns them through the setters.
  */
@@ -143,7 +144,8 @@
         /// <summary>
         /// Values run from 0 to 50 without gaps, with PieceGUID at 0. UserCField1 (21) to
         /// UserDblField9 (47) form one contiguous block of 27 members: fifteen UserCField, three
-        /// UserIField and nine UserDblField.
+        /// UserIField and nine UserDblField. SWPieceDetail's GetValue and SetValue name every
+        /// member, so a new member also needs a property there and a case in each of the two.
         /// </summary>
         public enum ePieceDetail
         {
@@ -231,8 +233,8 @@
         private string _UserName = string.Empty;
         private string _WorkStationName = string.Empty;
         /// <summary>
-        /// _LastChanged is the only field typed object, and it has no initializer. It is null until
-        /// set, so readers must test for null and cast to whatever type was stored.
+        /// _LastChanged is the only field of SWEmbed typed object, and it has no initializer. It is
+        /// null until set, so readers must test for null and cast to whatever type was stored.
         /// </summary>
         private object _LastChanged;
         /// <summary>
@@ -331,9 +333,9 @@
     }
 
     /// <summary>
-    /// Carries a subset of the ePieceDetail positions as typed properties prefixed Pd. Positions
-    /// UserCField1 to UserDblField9 and the trailing UserName, WorkStationName and LastChanged have
-    /// no property here, so values at those positions are not kept by this class.
+    /// Carries every ePieceDetail position as a typed property. All but PieceGUID are prefixed Pd.
+    /// GetValue and SetValue reach the same properties by position, so a record can be walked in
+    /// ePieceDetail order without a separate mapping from position to property.
     /// </summary>
     public class SWPieceDetail
     {
@@ -344,19 +346,24 @@
         /// <summary>
         /// The five date fields (_PdErectDate, _PdLoadDate, _PdPlanDate, _PdPourDate, _PdShipDate)
         /// have no initializer and start at DateTime.MinValue, which cannot be told apart from a
-        /// date deliberately set to that value.
+        /// date deliberately set to that value. GetValue returns it for an unset date as well.
         /// </summary>
         private System.DateTime _PdErectDate;
         private string _PdErectionLoad = string.Empty;
         private string _PdErectionZone = string.Empty;
         private bool _PdFirstPassYield;
+        /// <summary>
+        /// Typed object like the LastChanged of SWEmbed and null until set, so readers must test
+        /// for null and cast to whatever type was stored.
+        /// </summary>
+        private object _PdLastChanged;
         private System.DateTime _PdLoadDate;
         private string _PdManufacturingSequenceNumber = string.Empty;
         private string _PdManufacturingWO = string.Empty;
         private System.DateTime _PdPlanDate;
         private string _PdPostInspector = string.Empty;
         /// <summary>
-        /// _PdPour is the only int field here, while bed, bed position and manufacturing sequence
+        /// _PdPour is an int field, while bed, bed position and manufacturing sequence
         /// values are strings. They therefore order differently: as text "10" sorts before "9", but
         /// as int 9 comes before 10.
         /// </summary>
@@ -368,6 +375,40 @@
         private string _PdStatus = string.Empty;
         private string _PdSupervisor = string.Empty;
         private string _PdTrailer = string.Empty;
+        /// <summary>
+        /// The UserCField values are strings and start empty. The UserDblField and UserIField
+        /// values are numbers and start at zero, so a number that was never set cannot be told
+        /// apart from a zero that was.
+        /// </summary>
+        private string _PdUserCField1 = string.Empty;
+        private string _PdUserCField2 = string.Empty;
+        private string _PdUserCField3 = string.Empty;
+        private string _PdUserCField4 = string.Empty;
+        private string _PdUserCField5 = string.Empty;
+        private string _PdUserCField6 = string.Empty;
+        private string _PdUserCField7 = string.Empty;
+        private string _PdUserCField8 = string.Empty;
+        private string _PdUserCField9 = string.Empty;
+        private string _PdUserCField10 = string.Empty;
+        private string _PdUserCField11 = string.Empty;
+        private string _PdUserCField12 = string.Empty;
+        private string _PdUserCField13 = string.Empty;
+        private string _PdUserCField14 = string.Empty;
+        private string _PdUserCField15 = string.Empty;
+        private double _PdUserDblField1;
+        private double _PdUserDblField2;
+        private double _PdUserDblField3;
+        private double _PdUserDblField4;
+        private double _PdUserDblField5;
+        private double _PdUserDblField6;
+        private double _PdUserDblField7;
+        private double _PdUserDblField8;
+        private double _PdUserDblField9;
+        private int _PdUserIField1;
+        private int _PdUserIField2;
+        private int _PdUserIField3;
+        private string _PdUserName = string.Empty;
+        private string _PdWorkStationName = string.Empty;
 
         public SWPieceDetail() { } // default constructor
 
@@ -383,6 +424,7 @@
         /// first-pass result is still unknown.
         /// </summary>
         public bool PdFirstPassYield { get { return _PdFirstPassYield; } set { _PdFirstPassYield = value; } }
+        public object PdLastChanged { get { return _PdLastChanged; } set { _PdLastChanged = value; } }
         public System.DateTime PdLoadDate { get { return _PdLoadDate; } set { _PdLoadDate = value; } }
         public string PdManufacturingSequenceNumber { get { return _PdManufacturingSequenceNumber; } set { _PdManufacturingSequenceNumber = value; } }
         public string PdManufacturingWO { get { return _PdManufacturingWO; } set { _PdManufacturingWO = value; } }
@@ -396,6 +438,163 @@
         public string PdStatus { get { return _PdStatus; } set { _PdStatus = value; } }
         public string PdSupervisor { get { return _PdSupervisor; } set { _PdSupervisor = value; } }
         public string PdTrailer { get { return _PdTrailer; } set { _PdTrailer = value; } }
+        public string PdUserCField1 { get { return _PdUserCField1; } set { _PdUserCField1 = value; } }
+        public string PdUserCField2 { get { return _PdUserCField2; } set { _PdUserCField2 = value; } }
+        public string PdUserCField3 { get { return _PdUserCField3; } set { _PdUserCField3 = value; } }
+        public string PdUserCField4 { get { return _PdUserCField4; } set { _PdUserCField4 = value; } }
+        public string PdUserCField5 { get { return _PdUserCField5; } set { _PdUserCField5 = value; } }
+        public string PdUserCField6 { get { return _PdUserCField6; } set { _PdUserCField6 = value; } }
+        public string PdUserCField7 { get { return _PdUserCField7; } set { _PdUserCField7 = value; } }
+        public string PdUserCField8 { get { return _PdUserCField8; } set { _PdUserCField8 = value; } }
+        public string PdUserCField9 { get { return _PdUserCField9; } set { _PdUserCField9 = value; } }
+        public string PdUserCField10 { get { return _PdUserCField10; } set { _PdUserCField10 = value; } }
+        public string PdUserCField11 { get { return _PdUserCField11; } set { _PdUserCField11 = value; } }
+        public string PdUserCField12 { get { return _PdUserCField12; } set { _PdUserCField12 = value; } }
+        public string PdUserCField13 { get { return _PdUserCField13; } set { _PdUserCField13 = value; } }
+        public string PdUserCField14 { get { return _PdUserCField14; } set { _PdUserCField14 = value; } }
+        public string PdUserCField15 { get { return _PdUserCField15; } set { _PdUserCField15 = value; } }
+        public double PdUserDblField1 { get { return _PdUserDblField1; } set { _PdUserDblField1 = value; } }
+        public double PdUserDblField2 { get { return _PdUserDblField2; } set { _PdUserDblField2 = value; } }
+        public double PdUserDblField3 { get { return _PdUserDblField3; } set { _PdUserDblField3 = value; } }
+        public double PdUserDblField4 { get { return _PdUserDblField4; } set { _PdUserDblField4 = value; } }
+        public double PdUserDblField5 { get { return _PdUserDblField5; } set { _PdUserDblField5 = value; } }
+        public double PdUserDblField6 { get { return _PdUserDblField6; } set { _PdUserDblField6 = value; } }
+        public double PdUserDblField7 { get { return _PdUserDblField7; } set { _PdUserDblField7 = value; } }
+        public double PdUserDblField8 { get { return _PdUserDblField8; } set { _PdUserDblField8 = value; } }
+        public double PdUserDblField9 { get { return _PdUserDblField9; } set { _PdUserDblField9 = value; } }
+        public int PdUserIField1 { get { return _PdUserIField1; } set { _PdUserIField1 = value; } }
+        public int PdUserIField2 { get { return _PdUserIField2; } set { _PdUserIField2 = value; } }
+        public int PdUserIField3 { get { return _PdUserIField3; } set { _PdUserIField3 = value; } }
+        public string PdUserName { get { return _PdUserName; } set { _PdUserName = value; } }
+        public string PdWorkStationName { get { return _PdWorkStationName; } set { _PdWorkStationName = value; } }
+
+        /// <summary>
+        /// Returns the property that belongs to the position, boxed where it is a value type. A
+        /// number that is not a member of ePieceDetail raises ArgumentOutOfRangeException.
+        /// </summary>
+        public object GetValue(SolidWorksService.ePieceDetail position)
+        {
+            switch (position)
+            {
+                case SolidWorksService.ePieceDetail.PieceGUID: return PieceGUID;
+                case SolidWorksService.ePieceDetail.ManufacturingSequenceNumber: return PdManufacturingSequenceNumber;
+                case SolidWorksService.ePieceDetail.Bed: return PdBed;
+                case SolidWorksService.ePieceDetail.Pour: return PdPour;
+                case SolidWorksService.ePieceDetail.BedPosition: return PdBedPostion;
+                case SolidWorksService.ePieceDetail.Status: return PdStatus;
+                case SolidWorksService.ePieceDetail.ManufacturingWO: return PdManufacturingWO;
+                case SolidWorksService.ePieceDetail.PlanDate: return PdPlanDate;
+                case SolidWorksService.ePieceDetail.PourDate: return PdPourDate;
+                case SolidWorksService.ePieceDetail.LoadDate: return PdLoadDate;
+                case SolidWorksService.ePieceDetail.ShipDate: return PdShipDate;
+                case SolidWorksService.ePieceDetail.ErectDate: return PdErectDate;
+                case SolidWorksService.ePieceDetail.Trailer: return PdTrailer;
+                case SolidWorksService.ePieceDetail.ErectionLoad: return PdErectionLoad;
+                case SolidWorksService.ePieceDetail.ErectionZone: return PdErectionZone;
+                case SolidWorksService.ePieceDetail.QCStatus: return PdQCStatus;
+                case SolidWorksService.ePieceDetail.BulkHead: return PdBulkHead;
+                case SolidWorksService.ePieceDetail.Supervisor: return PdSupervisor;
+                case SolidWorksService.ePieceDetail.PreInspector: return PdPreInspector;
+                case SolidWorksService.ePieceDetail.PostInspector: return PdPostInspector;
+                case SolidWorksService.ePieceDetail.FirstPassYield: return PdFirstPassYield;
+                case SolidWorksService.ePieceDetail.UserCField1: return PdUserCField1;
+                case SolidWorksService.ePieceDetail.UserCField2: return PdUserCField2;
+                case SolidWorksService.ePieceDetail.UserCField3: return PdUserCField3;
+                case SolidWorksService.ePieceDetail.UserCField4: return PdUserCField4;
+                case SolidWorksService.ePieceDetail.UserCField5: return PdUserCField5;
+                case SolidWorksService.ePieceDetail.UserCField6: return PdUserCField6;
+                case SolidWorksService.ePieceDetail.UserCField7: return PdUserCField7;
+                case SolidWorksService.ePieceDetail.UserCField8: return PdUserCField8;
+                case SolidWorksService.ePieceDetail.UserCField9: return PdUserCField9;
+                case SolidWorksService.ePieceDetail.UserCField10: return PdUserCField10;
+                case SolidWorksService.ePieceDetail.UserCField11: return PdUserCField11;
+                case SolidWorksService.ePieceDetail.UserCField12: return PdUserCField12;
+                case SolidWorksService.ePieceDetail.UserCField13: return PdUserCField13;
+                case SolidWorksService.ePieceDetail.UserCField14: return PdUserCField14;
+                case SolidWorksService.ePieceDetail.UserCField15: return PdUserCField15;
+                case SolidWorksService.ePieceDetail.UserIField1: return PdUserIField1;
+                case SolidWorksService.ePieceDetail.UserIField2: return PdUserIField2;
+                case SolidWorksService.ePieceDetail.UserIField3: return PdUserIField3;
+                case SolidWorksService.ePieceDetail.UserDblField1: return PdUserDblField1;
+                case SolidWorksService.ePieceDetail.UserDblField2: return PdUserDblField2;
+                case SolidWorksService.ePieceDetail.UserDblField3: return PdUserDblField3;
+                case SolidWorksService.ePieceDetail.UserDblField4: return PdUserDblField4;
+                case SolidWorksService.ePieceDetail.UserDblField5: return PdUserDblField5;
+                case SolidWorksService.ePieceDetail.UserDblField6: return PdUserDblField6;
+                case SolidWorksService.ePieceDetail.UserDblField7: return PdUserDblField7;
+                case SolidWorksService.ePieceDetail.UserDblField8: return PdUserDblField8;
+                case SolidWorksService.ePieceDetail.UserDblField9: return PdUserDblField9;
+                case SolidWorksService.ePieceDetail.UserName: return PdUserName;
+                case SolidWorksService.ePieceDetail.WorkStationName: return PdWorkStationName;
+                case SolidWorksService.ePieceDetail.LastChanged: return PdLastChanged;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the property that belongs to the position. The value must have
+        /// exactly the property's type: an int is not accepted for a double. Null is stored for the
+        /// string positions and LastChanged and fails for the others. DBNull is not translated, so
+        /// callers must decide what an empty database value means before calling.
+        /// </summary>
+        public void SetValue(SolidWorksService.ePieceDetail position, object value)
+        {
+            switch (position)
+            {
+                case SolidWorksService.ePieceDetail.PieceGUID: PieceGUID = (System.Guid)value; break;
+                case SolidWorksService.ePieceDetail.ManufacturingSequenceNumber: PdManufacturingSequenceNumber = (string)value; break;
+                case SolidWorksService.ePieceDetail.Bed: PdBed = (string)value; break;
+                case SolidWorksService.ePieceDetail.Pour: PdPour = (int)value; break;
+                case SolidWorksService.ePieceDetail.BedPosition: PdBedPostion = (string)value; break;
+                case SolidWorksService.ePieceDetail.Status: PdStatus = (string)value; break;
+                case SolidWorksService.ePieceDetail.ManufacturingWO: PdManufacturingWO = (string)value; break;
+                case SolidWorksService.ePieceDetail.PlanDate: PdPlanDate = (System.DateTime)value; break;
+                case SolidWorksService.ePieceDetail.PourDate: PdPourDate = (System.DateTime)value; break;
+                case SolidWorksService.ePieceDetail.LoadDate: PdLoadDate = (System.DateTime)value; break;
+                case SolidWorksService.ePieceDetail.ShipDate: PdShipDate = (System.DateTime)value; break;
+                case SolidWorksService.ePieceDetail.ErectDate: PdErectDate = (System.DateTime)value; break;
+                case SolidWorksService.ePieceDetail.Trailer: PdTrailer = (string)value; break;
+                case SolidWorksService.ePieceDetail.ErectionLoad: PdErectionLoad = (string)value; break;
+                case SolidWorksService.ePieceDetail.ErectionZone: PdErectionZone = (string)value; break;
+                case SolidWorksService.ePieceDetail.QCStatus: PdQCStatus = (string)value; break;
+                case SolidWorksService.ePieceDetail.BulkHead: PdBulkHead = (string)value; break;
+                case SolidWorksService.ePieceDetail.Supervisor: PdSupervisor = (string)value; break;
+                case SolidWorksService.ePieceDetail.PreInspector: PdPreInspector = (string)value; break;
+                case SolidWorksService.ePieceDetail.PostInspector: PdPostInspector = (string)value; break;
+                case SolidWorksService.ePieceDetail.FirstPassYield: PdFirstPassYield = (bool)value; break;
+                case SolidWorksService.ePieceDetail.UserCField1: PdUserCField1 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField2: PdUserCField2 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField3: PdUserCField3 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField4: PdUserCField4 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField5: PdUserCField5 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField6: PdUserCField6 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField7: PdUserCField7 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField8: PdUserCField8 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField9: PdUserCField9 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField10: PdUserCField10 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField11: PdUserCField11 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField12: PdUserCField12 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField13: PdUserCField13 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField14: PdUserCField14 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserCField15: PdUserCField15 = (string)value; break;
+                case SolidWorksService.ePieceDetail.UserIField1: PdUserIField1 = (int)value; break;
+                case SolidWorksService.ePieceDetail.UserIField2: PdUserIField2 = (int)value; break;
+                case SolidWorksService.ePieceDetail.UserIField3: PdUserIField3 = (int)value; break;
+                case SolidWorksService.ePieceDetail.UserDblField1: PdUserDblField1 = (double)value; break;
+                case SolidWorksService.ePieceDetail.UserDblField2: PdUserDblField2 = (double)value; break;
+                case SolidWorksService.ePieceDetail.UserDblField3: PdUserDblField3 = (double)value; break;
+                case SolidWorksService.ePieceDetail.UserDblField4: PdUserDblField4 = (double)value; break;
+                case SolidWorksService.ePieceDetail.UserDblField5: PdUserDblField5 = (double)value; break;
+                case SolidWorksService.ePieceDetail.UserDblField6: PdUserDblField6 = (double)value; break;
+                case SolidWorksService.ePieceDetail.UserDblField7: PdUserDblField7 = (double)value; break;
+                case SolidWorksService.ePieceDetail.UserDblField8: PdUserDblField8 = (double)value; break;
+                case SolidWorksService.ePieceDetail.UserDblField9: PdUserDblField9 = (double)value; break;
+                case SolidWorksService.ePieceDetail.UserName: PdUserName = (string)value; break;
+                case SolidWorksService.ePieceDetail.WorkStationName: PdWorkStationName = (string)value; break;
+                case SolidWorksService.ePieceDetail.LastChanged: PdLastChanged = value; break;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     /// <summary>
